When the player is bowling, tapping a HUD control on the pitch view can start the delivery. Several control areas lie over the play area, and a tap rejected for landing on one is accepted a moment later by the batting-side check. That also brings up the loft button for a bowling player. Taps made while in-game settings are open can begin play too, whichever side is up and in fun mode. HUD taps while bowling, and any tap with settings open, should leave the pitch waiting. Batting controls should appear only for a batting player. Ordinary play-area taps should work as now.

The pitch view has two tap handlers in a row inside the waittoTap > 5 gate. The first is for the bowling side outside fun mode and carries a long list of rectangles that must not count as a go-ahead. The second is guarded only by !isTapHandled and !isFunMode, then asks whether the tap lies in the play area. Its comment says it is reached, for example, while the player is batting, but nothing in its condition mentions isPlayerBatting.

That is the cause of the problem. isTapHandled becomes true only after a tap has passed every exclusion in the first handler. A tap refused because it sits on a HUD rectangle leaves the flag false, and so does one refused because isInGameSettingON is set. The second handler then sees the same tap in the same call, knows nothing about why it was refused, and starts the delivery as long as it is in the play area.

The overlap is real, not theoretical. Reading the Contains arguments as x, y, width and height, the largest play-area rectangle runs from 180 to 962 across and from 278 to 838 down. The HUD rectangle at 768, 403 with size 110 by 130 lies wholly inside it, and so do the ones at 621, 532 and at 700, 581. The ones at 785, 550, at 893, 533 and at 135, 575 overlap it in part. The rectangles near the top left end before x reaches 179, so they never showed the fault.

Take a bowling player who taps at 800, 450 with settings closed, moveOut at -1, no camera animation and CoroutineCalled false. Today the first handler rejects the tap because of the 768, 403 rectangle and isTapHandled stays false. The second handler finds the point in the play area, enters SET_GAMEPLAY, sets waitforsometime to 0 and sets showLaftButton to true. With the new condition, isTapOnBowlingHud returns true for that point, isPlayerBatting is false, and the whole tap branch is skipped, so the state and the button flags stay put.

Now take the same player tapping at 500, 400. Today the first handler accepts it, because the point is on none of the excluded rectangles, and it enters SET_GAMEPLAY, calls moveUpRunRate and saves. Under the new lines the single remaining handler accepts it and makes the same calls in the same order. Since isPlayerBatting is false, it leaves the loft and stroke flags and waitforsometime alone, which is what the bowling path does for a clean tap now.

The smallest repair would be to add isPlayerBatting to the second condition, or to set isTapHandled earlier. I prefer to fold the two handlers into one. They already share the press test, the play-area test, the moveOut, animation and CoroutineCalled checks and the save calls, and the fault exists because one set of rules is spread over two blocks joined by a flag. With one block, a refused tap has nowhere else to go, and isTapHandled is no longer needed.

The differences between the sides then become two visible conditions. Before the tap is read, the bowling side must be off the HUD rectangles. After the delivery starts, only the batting side gets its shot-input timing reset and its loft and stroke buttons. The joystick branch reduces to assigning isJoyStickMode straight to showStrokeButton, which gives true in joystick mode and false otherwise, just as the if and else do.

I keep the exclusions as Contains calls with the same numbers and move them into a small private method. Turning them into a table of rectangles would be tidier to extend, but it would change the argument types passed to gui.Contains, and I would first have to check what that method takes. The 700, 581 rectangle, which today sits apart in the outer condition of the first handler, joins the other eleven, because it means the same thing.

I do not apply the HUD list to the batting side. Today a batting player may tap anywhere in the play area, and the list is written only for bowling. Whether the same controls are on screen in those spots while batting would have to be checked, and blocking them blindly could take away taps that legitimately start play. The tap-when-ready image at 852, 305 also lies in a part of the play area that overlaps none of these rectangles, so tapping it keeps working for both sides.

Open settings need to hold back both sides, so the check belongs before the handler and not in the bowling list. I put it on the counter: while isInGameSettingON is true, waittoTap is held at 0, so the gate above 5 cannot open. After settings close, the count must climb again and a tap is accepted from the sixth call. That should also absorb the tap that closes the settings, in the same way the counter already absorbs the tap that opened this state. A plain flag test would stop applying as soon as the flag drops, possibly while that same press is still being reported.

Fun mode has its own start, which does not pass through the counter. Any mouse-down outside its own rectangles sets isStartPlayingFunMode, and isInGameSettingON is not consulted. I add the flag to that condition. I do not put fun mode behind the counter, since it has no such delay now and adding one would alter ordinary fun-mode starts. It listens for mouse-down, so a settings button that acts on release should already have consumed its press before the flag drops; that is an inference about the settings code and worth a try on a device.

There is one dependency to check. Until now the fall-through meant a stale isInGameSettingON would probably have gone unnoticed, because the second handler ignored it. From here on, a flag left true after settings close keeps the pitch waiting. Every way of closing the settings therefore has to clear it. It also needs confirming that nothing else relies on waittoTap continuing to climb while settings are open, which seems unlikely for a counter with this purpose.

Nothing changes for other classes. GameManager reads isPlayerBatting and Umpire calls SaveIngameMatchPrefs, and I touch neither of them. The two save calls and the clearing of isShow_Ipl_LiveScore still follow a successful start on either side, so a resumed match begins from the same point. Two comments need care: the one that explains the save by comparing it with the first block no longer makes sense, and the overview at the top should state the new conditions for a go-ahead tap.

Tests should pin down the table of cases more than the layout of the code. Bowling at 800, 450 and at 800, 600 must stay in SHOW_PITCH with showLaftButton unchanged, and bowling at 500, 400 must enter SET_GAMEPLAY, also without touching it. Batting at 800, 450 must still start and show the loft button, with the stroke button following joystick mode. With settings open, none of these points may start anything, and a fun-mode press must leave isStartPlayingFunMode false. After closing, the first five calls must refuse a tap outside fun mode and the sixth must accept one.

@@ -2,7 +2,8 @@
  * Immediate-mode GUI handlers for the in-game states of a cricket match. Each one draws its screen
  * through gui and moves the match on with setCurrentInGameStateTo or
  * GameStates.SetCurrent_State_TO when a tap or button fires. showPitch waits for a tap in the play
- * area before entering SET_GAMEPLAY, setGamePlay then picks the first bowling input state, and the
+ * area, off the HUD when bowling and with in-game settings closed, before entering SET_GAMEPLAY,
+ * setGamePlay then picks the first bowling input state, and the
  * set* wrappers hand that input to BallIndicatorScript. Between deliveries, the cheer,
  * disappointment, exit and entering screens each wait for a Next button and chain to the batsman
  * or bowler selection screens. Fun mode has its own help, tutorial and result popups; resetFunMode
@@ -27,56 +28,25 @@
         {
             // Counts calls made while the pitch is idle, so a tap is only accepted from the sixth
             // call onward. This keeps the tap that opened this state from also starting play.
-            waittoTap++;
+            // Open in-game settings hold the count at 0, so no tap is accepted until they have been
+            // closed for as many calls.
+            if (isInGameSettingON)
+            {
+                waittoTap = 0;
+            }
+            else
+            {
+                waittoTap++;
+            }
 
             if (waittoTap > 5)
             {
-                // Set by the first block so the second block does not handle the same tap again in
-                // this call.
-                bool isTapHandled = false;
-                // Covers the bowling side outside fun mode, and skips taps on the rectangle tested
-                // here.
-                if (!GameManager.SharedInstance.isFunMode && !(isPlayerBatting) && !(gui.Contains(700, 581, 250, 52)))
+                // One handler serves both sides, so a refused tap is not looked at again. The
+                // bowling side must also keep off its HUD rectangles.
+                if (!GameManager.SharedInstance.isFunMode && (isPlayerBatting || !isTapOnBowlingHud()))
                 {
                     // In the editor the tap counts on mouse-down; on a device it counts on
-                    // release.
-                    if (Application.isEditor ? Input.GetMouseButtonDown(0) : Input.GetMouseButtonUp(0))
-                    {
-                        if (GameManager.SharedInstance.moveOut == -1)
-                        {
-                            // Ignores taps that land on any of these HUD rectangles, or that come
-                            // while the camera animates or in-game settings are open.
-                            if (!gui.Contains(0, 20, 100, 100) && !gui.Contains(768, 403, 110, 130) && !(gui.Contains(785, 550, 350, 100)) && !gui.Contains(0, 0, 150, 150) && !gui.Contains(893, 533, 150, 150) && !gui.Contains(10, 228, 83, 66) && !gui.Contains(135, 575, 100, 100) && !gui.Contains(0, 575, 130, 100) && !gui.Contains(621, 532, 258, 69) && !gui.Contains(26, 20, 41, 41) && !gui.Contains(122, 27, 26, 31) && !(Camera.main.GetComponent<Animation>().isPlaying) && !isInGameSettingON)
-                            {
-                                if (!CoroutineCalled)
-                                {
-                                    // Marked handled even when the tap is outside the three
-                                    // play-area rectangles below. Any tap that passes the
-                                    // exclusions therefore blocks the second block in this call.
-                                    isTapHandled = true;
-                                    // Only taps inside one of these three rectangles start the
-                                    // delivery.
-                                    if (gui.Contains(180, 278, 782, 560) || gui.Contains(179, 152, 650, 126) || gui.Contains(179, 0, 782, 154)) 
-                                    {
-                                        // Enters SET_GAMEPLAY, then saves game and match data so a
-                                        // resumed match starts from this point.
-                                        setCurrentInGameStateTo(INGAME_STATES.SET_GAMEPLAY);
-                                        moveUpRunRate();
-                                        GameManager.SharedInstance.SaveInGameData();
-                                        SaveIngameMatchPrefs();
-                                        GameManager.SharedInstance.isShow_Ipl_LiveScore = false;
-                                    }
-
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Reached when the first block did not claim the tap, for example while the player
-                // is batting. Here the tap must fall in the play area.
-                if (!isTapHandled && !GameManager.SharedInstance.isFunMode)
-                {
+                    // release. Only taps inside one of these three rectangles start the delivery.
                     if ((Application.isEditor ? Input.GetMouseButtonDown(0) : Input.GetMouseButtonUp(0)) && (gui.Contains(180, 278, 782, 560) || gui.Contains(179, 152, 650, 126) || gui.Contains(179, 0, 782, 154)))
                     {
                         if (GameManager.SharedInstance.moveOut == -1 && !(Camera.main.GetComponent<Animation>().isPlaying))
@@ -86,20 +56,16 @@
                                 setCurrentInGameStateTo(INGAME_STATES.SET_GAMEPLAY);
                                 moveUpRunRate();
 
-                                // Resets the shot-input timing and shows the loft button. The
-                                // stroke button is shown only in joystick mode.
-                                waitforsometime = 0;
-                                showLaftButton = true;
-                                if (GameManager.SharedInstance.isJoyStickMode)
+                                // A batting player gets the shot-input timing reset and the loft
+                                // button. The stroke button is shown only in joystick mode.
+                                if (isPlayerBatting)
                                 {
-                                    showStrokeButton = true;
+                                    waitforsometime = 0;
+                                    showLaftButton = true;
+                                    showStrokeButton = GameManager.SharedInstance.isJoyStickMode;
                                 }
-                                else
-                                {
-                                    showStrokeButton = false;
-                                }
-                                // Saves the same data as the first block so both tap paths leave
-                                // identical stored state.
+                                // Saves game and match data so a resumed match starts from this
+                                // point.
                                 GameManager.SharedInstance.SaveInGameData();
                                 SaveIngameMatchPrefs();
                                 GameManager.SharedInstance.isShow_Ipl_LiveScore = false;
@@ -135,8 +101,9 @@
                 {
 
                     // In fun mode any mouse-down outside these rectangles starts play by setting
-                    // isStartPlayingFunMode, with no SET_GAMEPLAY transition from here.
-                    if (GameManager.SharedInstance.isFunMode && Input.GetMouseButtonDown(0))
+                    // isStartPlayingFunMode, with no SET_GAMEPLAY transition from here. Presses
+                    // made while in-game settings are open are ignored.
+                    if (GameManager.SharedInstance.isFunMode && !isInGameSettingON && Input.GetMouseButtonDown(0))
                     {
                         if (!gui.Contains(200, 307, 110, 57) && !gui.Contains(200, 228, 83, 66) && !gui.Contains(0, 0, 150, 150) && !gui.Contains(893, 533, 150, 150) && !gui.Contains(10, 228, 83, 66) && !gui.Contains(496, 155, 317, 57) && !(Camera.main.GetComponent<Animation>().isPlaying))
                         {
@@ -161,6 +128,26 @@
         {
             showControlSelectionPopUp();
         }
+    }
+
+    /// <summary>
+    /// True when the tap is on a rectangle kept for the HUD while the player bowls. Several of
+    /// them overlap the play area, so showPitch tests them before a tap may start the delivery.
+    /// </summary>
+    private bool isTapOnBowlingHud()
+    {
+        return gui.Contains(0, 20, 100, 100)
+            || gui.Contains(768, 403, 110, 130)
+            || gui.Contains(785, 550, 350, 100)
+            || gui.Contains(0, 0, 150, 150)
+            || gui.Contains(893, 533, 150, 150)
+            || gui.Contains(10, 228, 83, 66)
+            || gui.Contains(135, 575, 100, 100)
+            || gui.Contains(0, 575, 130, 100)
+            || gui.Contains(621, 532, 258, 69)
+            || gui.Contains(26, 20, 41, 41)
+            || gui.Contains(122, 27, 26, 31)
+            || gui.Contains(700, 581, 250, 52);
     }
 
     /// <summary>
